An attachment knows which message it belongs to and which delivery reports refer to it, but if those have not been loaded yet, the entity gives no help in fetching them. Every caller has to know the key fields and build the database filter by hand. An attachment should be able to supply the right filter for its own message and for its own delivery reports, and its documentation should say when that is needed.

The two navigators on this entity are purely in-memory. `DeliveryReports` goes through `GetOrCreateEntityCollection`, so the first read on a freshly fetched attachment hands back an empty collection, and `Message` returns the `_message` member, which is null until something sets it. Neither getter contacts the database, and neither summary says so. A caller holding only an attachment therefore has to work out that a message is matched on its key against `MessageId`, and that a delivery report is matched through its foreign key against the attachment's own key, then write that filter again at each place.

The entity already has everything such a filter needs. `Relations` exposes `MessageEntityUsingMessageId` and `DeliveryReportEntityUsingAttachmentId`, and each relation knows its primary key and foreign key fields. I add two public methods, `GetRelationInfoMessage` and `GetRelationInfoDeliveryReports`, each returning an `IRelationPredicateBucket` from the ORM library the class already uses. Taking the field from the relation means the filter follows the mapping instead of repeating a field name. I considered having the getters load on demand, but an entity has no adapter to do that with, and reading a property would start to have side effects. Returning a filter leaves the caller in charge of the connection and of when the query runs.

Take an attachment with `Id` 7 and `MessageId` 3 whose related entities have not been loaded. Today `Message` gives null and `DeliveryReports` gives an empty collection, with nothing on the entity to say how to fill them. With the new methods those getters return exactly the same, but `GetRelationInfoMessage` yields a bucket whose single predicate compares the message key with 3, and `GetRelationInfoDeliveryReports` yields one comparing the report's foreign key with 7. No relation has to go into either bucket, because each comparison is on a field of the entity being fetched.

The values are read when the method is called, so a bucket does not follow a later change of `MessageId`; the caller asks for a new one. An attachment that has not been saved most likely carries 0 for both keys, in which case the filters should simply match nothing, and I see no reason to throw for that. The second filter relies on the inherited `Id` property, which I expect on the supertype since it is the key there. Existing code that creates attachments with an initializer and adds them to `message.Attachments` is untouched, as nothing about construction or synchronisation changes.

A test can set both keys on an attachment, ask for each bucket and check that it holds one `FieldCompareValuePredicate` with the expected field, the equality operator and the right value, and no relations. It is also worth pinning down that calling either method leaves `Message` null and `DeliveryReports` empty. I add remarks to both properties pointing at the matching method, because that is where someone puzzled by a null or an empty collection looks first.

@@ -115,6 +115,26 @@
 			return toReturn;
 		}
 
+		/// <summary>Creates a filter which matches the related entity of type 'MessageEntity'. Use it with an adapter to fetch that entity.</summary>
+		/// <returns>A new bucket with a predicate on the PK of the message, using the current value of MessageId</returns>
+		public virtual IRelationPredicateBucket GetRelationInfoMessage()
+		{
+			IEntityRelation relation = MessageSharePointAttachmentEntity.Relations.MessageEntityUsingMessageId;
+			IRelationPredicateBucket bucket = new RelationPredicateBucket();
+			bucket.PredicateExpression.Add(new FieldCompareValuePredicate(relation.GetPKEntityFieldCore(0), null, ComparisonOperator.Equal, this.MessageId));
+			return bucket;
+		}
+
+		/// <summary>Creates a filter which matches the related entities of type 'DeliveryReportEntity'. Use it with an adapter to fetch these entities.</summary>
+		/// <returns>A new bucket with a predicate on the FK of the delivery reports, using the current value of Id</returns>
+		public virtual IRelationPredicateBucket GetRelationInfoDeliveryReports()
+		{
+			IEntityRelation relation = MessageSharePointAttachmentEntity.Relations.DeliveryReportEntityUsingAttachmentId;
+			IRelationPredicateBucket bucket = new RelationPredicateBucket();
+			bucket.PredicateExpression.Add(new FieldCompareValuePredicate(relation.GetFKEntityFieldCore(0), null, ComparisonOperator.Equal, this.Id));
+			return bucket;
+		}
+
 		/// <summary>Sets the internal parameter related to the fieldname passed to the instance relatedEntity.</summary>
 		/// <param name="relatedEntity">Instance to set as the related entity of type entityType</param>
 		/// <param name="fieldName">Name of field mapped onto the relation which resolves in the instance relatedEntity</param>
@@ -251,6 +271,8 @@
 		}
 
 		/// <summary>Gets the EntityCollection with the related entities of type 'DeliveryReportEntity' which are related to this entity via a relation of type '1:n'.</summary>
+		/// <remarks>Reading this property doesn't fetch anything: the collection is empty until it is filled.
+		/// Use GetRelationInfoDeliveryReports to obtain the filter for fetching the related entities.</remarks>
 		[TypeContainedAttribute(typeof(DeliveryReportEntity))]
 		public virtual EntityCollection<DeliveryReportEntity> DeliveryReports
 		{
@@ -258,6 +280,8 @@
 		}
 
 		/// <summary>Represents the navigator which is mapped onto the association 'MessageSharePointAttachment.Message - Message.Attachments (m:1)'</summary>
+		/// <remarks>Reading this property doesn't fetch anything: it is null until a message is set, also when MessageId has a value.
+		/// Use GetRelationInfoMessage to obtain the filter for fetching the related entity.</remarks>
 		[Browsable(false)]
 		public virtual MessageEntity Message
 		{
